The look pad stops turning the view the moment the finger lifts, however fast the finger was moving. On a phone, a large turn therefore takes several strokes, and a quick flick feels cut off.

Please add an optional coast: after a flick the view should keep turning in the same direction and slow smoothly to rest. How long it coasts should be adjustable in seconds, with the total turn independent of frame rate. A new touch must stop the coast at once, and a finger that rests before lifting should not set it off. It must be off by default, so existing pads behave as they do today.

The pad is purely a drag accumulator. As the class comment says, drags are summed per frame and sent once in Update, and a frame without movement sends a single zero. Nothing remembers how fast the finger was moving, so when it lifts there is nothing to continue from: the next Update finds `_accum` at zero, treats that as rest, and the motion is over.

On a mouse that is fine, but a finger runs out of glass. The one tuning value today, `sensitivity`, is a poor substitute for a coast, because raising it to get bigger turns also makes fine aiming coarser. What is missing is a way to turn far on a fast stroke while slow strokes keep their present precision. That needs a speed, measured while the finger drags and spent after it lifts.

The simplest place for this is the front of Update, before `rest` is worked out. If a coasting frame puts its share of movement into `_accum`, the existing rest and idle logic handles it like a drag: values go out while the view moves, one zero follows when it stops, and then there is silence. Sending from a coroutine or straight from the lift handler would need a second copy of that stop rule, and the two could disagree over which of them sends the last zero.

The speed cannot simply be the last frame's movement over its duration. Touch samples and rendered frames do not line up, so one frame in the middle of a fast flick may well carry no movement, and a lift on that frame would lose the coast. I blend each frame's speed into a running value with a time constant of 0.05 seconds. That also covers the finger that stops before lifting: a speed of 1200 units per second falls to about 8 after a quarter of a second held still, which is under the cut-off of 10, so nothing coasts.

For the slowdown I use exponential decay and take the exact distance for each frame instead of speed times frame time. With a glide time of 0.25 and a lift speed of 1200, a frame of one sixtieth of a second moves the view by about 19.4 units and leaves the speed near 1123. Added up, the coast covers just under 300 units and ends after roughly 1.2 seconds. Under the present lines the same lift gives a single zero and no further turn. Because each step is exact, a slow frame covers the same ground as several quick ones, apart from a small difference in where the cut-off lands.

The frame of the lift needs care. Drag movement may still be waiting in `_accum` when the finger is already gone, depending on when the pointer events run relative to this Update. I treat any frame with waiting movement as a drag frame, so that movement goes out untouched, counts towards the speed, and the coast starts on the next empty frame. A plain tap leaves the speed at zero and so coasts nowhere.

A new touch has to catch the view. OnPointerDown takes a finger only when none is held, so the speed is cleared in that same case; a second finger arriving during a drag still changes nothing and does not wipe the speed being measured. OnDisable must clear the speed too, otherwise a pad hidden in the middle of a flick would resume turning when it comes back.

I use unscaled time because a drag is a distance on the glass and does not depend on the game's time scale, so its speed should not either. A frame of zero length is skipped when measuring, which avoids a division by zero. The touch controls add this component from code without setting anything on it, so the default has to be zero, meaning no coast. With zero the coasting step returns no movement and the values sent are the same as now. Whether look input is ignored during a pause is for the code that reads the control, and is worth a check before anyone turns the option on in a scene.

A test should pin down the default first: drag, lift, then one zero and nothing more. With a glide time set, it should check that the steps keep the drag's direction and shrink at a steady frame time, that exactly one zero follows them, that the total is nearly equal at 30 and 120 frames per second, and that a touch or a disable in mid-coast ends it. A finger held still for a quarter of a second before lifting after that 1200-unit drag should give no coast.

@@ -14,6 +14,9 @@
     /// Drags are summed per frame and sent once in Update; a frame without
     /// movement sends a single zero. One finger at a time: a second finger
     /// joining adds nothing.
+    ///
+    /// With glideTime set, the view coasts on after the finger lifts and slows
+    /// to rest; a new touch stops it.
     /// </summary>
     public class OnScreenLookPad : OnScreenControl, IPointerDownHandler, IDragHandler, IPointerUpHandler
     {
@@ -23,6 +26,14 @@
         /// </summary>
         private const int NoFinger = int.MinValue;
 
+        /// <summary>Time constant, in seconds, of the running drag speed. Long enough to bridge a
+        /// frame without a touch sample, short enough that a resting finger loses its
+        /// speed.</summary>
+        private const float SpeedWindow = 0.05f;
+
+        /// <summary>Speed, in sent units per second, below which a glide ends.</summary>
+        private const float StopSpeed = 10f;
+
         [InputControl(layout = "Vector2")]
         [SerializeField] private string m_ControlPath = "<Mouse>/delta";
 
@@ -30,7 +41,12 @@
         /// takes effect at once.</summary>
         public float sensitivity = 1.6f;
 
+        /// <summary>How long the view coasts after a flick: its speed falls to
+        /// about a third every this many seconds. Zero turns the glide off.</summary>
+        public float glideTime = 0f;
+
         private Vector2 _accum;
+        private Vector2 _speed;
         private int _finger = NoFinger;
         private bool _idle = true;
 
@@ -43,7 +59,10 @@
         public void OnPointerDown(PointerEventData e)
         {
             // Only the first finger down is tracked; later fingers are ignored until it lifts.
-            if (_finger == NoFinger) _finger = e.pointerId;
+            if (_finger != NoFinger) return;
+            _finger = e.pointerId;
+            // A new touch catches a view that is still gliding.
+            _speed = Vector2.zero;
         }
 
         public void OnPointerUp(PointerEventData e)
@@ -61,6 +80,12 @@
 
         private void Update()
         {
+            // Unscaled, since a drag does not depend on the time scale either.
+            var dt = Time.unscaledDeltaTime;
+            // Movement still waiting when the finger lifts goes out as drag; the glide follows it.
+            if (_finger != NoFinger || _accum != Vector2.zero) MeasureSpeed(dt);
+            else _accum = GlideStep(dt);
+
             var rest = _accum == Vector2.zero;
             // A single zero is sent after motion stops so the delta control does not keep its last
             // value; then idle frames send nothing.
@@ -70,9 +95,32 @@
             _accum = Vector2.zero;
         }
 
+        /// <summary>Blends this frame's drag into the running speed.</summary>
+        private void MeasureSpeed(float dt)
+        {
+            if (dt <= 0f) return;
+            _speed = Vector2.Lerp(_speed, _accum / dt, 1f - Mathf.Exp(-dt / SpeedWindow));
+        }
+
+        /// <summary>The glide's movement for this frame; zero once it has ended.</summary>
+        private Vector2 GlideStep(float dt)
+        {
+            if (glideTime <= 0f || _speed.magnitude < StopSpeed)
+            {
+                _speed = Vector2.zero;
+                return Vector2.zero;
+            }
+            // The exact distance under the decay, so the turn does not depend on the frame rate.
+            var keep = Mathf.Exp(-dt / glideTime);
+            var step = _speed * (glideTime * (1f - keep));
+            _speed *= keep;
+            return step;
+        }
+
         protected override void OnDisable()
         {
             _accum = Vector2.zero;
+            _speed = Vector2.zero;
             // Clearing the finger here stops a finger lifted while disabled from blocking later
             // drags.
             _finger = NoFinger;
